When a postponed settings change is announced, a Changed handler that throws takes the whole application down. The exception surfaces on a timer thread where nobody can catch it, and the handlers after the failing one never hear of the change. One bad subscriber should not cost the user the running program. Every remaining handler should still be called, and the owner of the settings object should be able to learn of each failure. If nobody asks for failures, they should end up in the application trace with enough detail to find the handler. Immediate notification should keep passing exceptions to its caller.

OnChanged has two ways of announcing a change. With postpone set to false it invokes Changed directly, on the thread of whoever called it. With postpone left at its default it only pushes the due time of timerValueChanged forward, and FireChangedEvent later runs on a thread-pool thread and calls OnChanged(false). CameraSettings derives from this class and calls OnChanged() with no argument, so the postponed way is the ordinary one, not a corner case.

The trouble is what happens to an exception on that second way. FireChangedEvent has no try block, and neither does the invocation it leads to, so whatever a handler throws leaves the timer callback. By default .NET ends the process when an exception leaves a thread-pool thread. The code that edited the setting has returned long before, so wrapping the edit in a try block does not help. A subscriber can only protect everyone by never throwing, which is a lot to ask when the handlers probably talk to a camera or touch user interface objects from the wrong thread.

There is a second, quieter effect. Changed is a multicast delegate, and invoking it stops at the first handler that throws. Catching around the whole invocation would keep the process alive but still leave later subscribers unaware of the new settings, and which ones miss out would depend on subscription order. So I want to walk the invocation list and give each handler its own try block.

Take an example with two handlers, where the first throws InvalidOperationException and the second refreshes a view. Edits arrive at 0, 100 and 150 ms, so the timer fires at about 350 ms. Under the present lines the first handler throws, the second is never called, and the exception leaves FireChangedEvent and ends the process. Under the new lines the exception is caught, reported once, and the second handler runs in the same round. With two well-behaved handlers both are called in order with the same sender and EventArgs.Empty, just as they are now.

Catching and staying silent would be worse than the crash in one respect, because the failure would leave no sign at all. The class therefore needs a way to hand the exception on. I add an event, ChangedFailed, which carries the exception in the standard ErrorEventArgs, so no new argument type is needed. If it has listeners, they receive the failure and decide what to do. If it has none, the failure goes to Trace.TraceError with the concrete settings type, the declaring type and name of the handler method, and the full exception text. The handler name matters because the stack of a timer callback says nothing about which edit led there.

A listener of ChangedFailed runs on the same thread-pool thread, so it could bring back the very problem being solved. I catch its exception as well and trace it, and then fall through so that the original failure is traced too, since the listener may have thrown before doing anything with it. ChangedFailed itself is raised as one multicast call: if its first listener throws, later ones are skipped for that failure. I accept that, because both errors still reach the trace and a further layer of isolation would buy little.

I leave the immediate path alone on purpose. When OnChanged(false) is called directly, the caller is on the stack and can deal with the exception, and code may rely on seeing it. Putting the per-handler loop inside OnChanged would be shorter, but it would swallow errors that have a proper place to go today. So FireChangedEvent stops delegating to OnChanged(false) and does its own delivery, and a comment at the direct invocation says why the two differ.

Changed stays a public field of type EventHandler, so existing subscriptions compile and behave as before. FireChangedEvent copies it to a local first, because a subscriber may detach on another thread between the null check and the call; the present null-conditional invocation gives that same protection. The snapshot also means that a handler which unsubscribes another one during the round does not disturb the loop.

One consequence deserves to be stated openly: a program that used to die on a faulty handler now carries on. Anyone who prefers the hard stop can listen to ChangedFailed and shut down from there. The comments need to follow, so the header and the remark in the postponed branch say where exceptions go. The 200 ms delay and the timer's re-arming are not part of the problem and stay as they stand.

Tests should use a small derived class that exposes OnChanged. One should subscribe a throwing handler followed by a recording one, raise a postponed change, and check that the second is called and that ChangedFailed delivers the same exception instance with the settings object as sender. Another should attach a trace listener, leave ChangedFailed empty, and look for the handler's method name. A third should let the ChangedFailed listener throw and expect both errors in the trace. The last should call OnChanged(false) with a throwing handler and expect the exception to reach the caller, with ChangedFailed not raised.

@@ -2,11 +2,15 @@
  * Stores camera settings as string key-value pairs and reads and writes them as XML through that
  * dictionary. Derived classes report edits through OnChanged. By default it arms a one-shot timer,
  * so a burst of edits raises Changed once, 200 ms after the last edit. Dispose releases the timer,
- * and the finalizer calls Dispose as well.
+ * and the finalizer calls Dispose as well. When a handler of the postponed Changed throws, the
+ * other handlers still run and the exception goes to ChangedFailed, or to the trace if nobody
+ * listens there.
  */
 namespace ElveDex.Camera.ValneRa.Settings
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Xml;
@@ -22,6 +26,11 @@
 
         private const int SettingsChangedDelay = 200; // milliseconds
         public EventHandler Changed;
+
+        // Raised once for each handler of the postponed Changed that throws, on the same thread-pool
+        // thread. The event args carry the exception.
+        public event EventHandler<ErrorEventArgs> ChangedFailed;
+
         private bool disposed = false;
         private Timer timerValueChanged = null;
 
@@ -75,19 +84,60 @@
             if (postpone)
             {
                 // Each call resets the due time, so edits at 0, 100 and 150 ms raise Changed once,
-                // at about 350 ms. Handlers then run on a thread-pool thread. After Dispose the
-                // timer is null, so this branch must not be reached.
+                // at about 350 ms. Handlers then run on a thread-pool thread, and FireChangedEvent
+                // deals with what they throw. After Dispose the timer is null, so this branch must
+                // not be reached.
                 timerValueChanged.Change(SettingsChangedDelay, Timeout.Infinite);
             }
             else
             {
+                // The caller is on the stack here, so a handler's exception is left to reach it.
                 Changed?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        // Timer callback. Nobody above it can catch an exception, and one that leaves a thread-pool
+        // thread ends the process. So each handler is called on its own and its failure reported.
         private void FireChangedEvent(object state)
         {
-            OnChanged(false);
+            EventHandler changed = Changed;
+            if (changed == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportChangedFailure(handler, ex);
+                }
+            }
+        }
+
+        private void ReportChangedFailure(EventHandler handler, Exception error)
+        {
+            EventHandler<ErrorEventArgs> failed = ChangedFailed;
+            if (failed != null)
+            {
+                try
+                {
+                    failed(this, new ErrorEventArgs(error));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The listener may have lost the first error, so that one is traced below too.
+                    Trace.TraceError("{0}: a ChangedFailed listener threw: {1}", GetType().FullName, ex);
+                }
+            }
+
+            Trace.TraceError("{0}: Changed handler {1}.{2} threw: {3}",
+                GetType().FullName, handler.Method.DeclaringType, handler.Method.Name, error);
         }
     }
 }
